Authorization validation misses bad dates. A request that leaves out ActiveFrom or ActiveUntil is accepted with a year-one date, and so is one whose ActiveUntil comes before its ActiveFrom. Either way the authorization is stored but can never be active. Writes should reject both cases.

The module checks the window with `RuleFor(s => s.ActiveFrom).NotNull()` and `RuleFor(s => s.ActiveUntil).NotNull()`. Both properties are `DateTime`, a value type, so `NotNull` can never fail. When a client leaves a date out, deserialization leaves it at `default(DateTime)`, which is 0001-01-01, and it passes. Nothing compares the two dates either, so a reversed window such as ActiveFrom 2024-05-01 and ActiveUntil 2024-04-01 also passes today. `ToModel` hands it on to `IAuthorizationService.AddAsync` or `UpdateAsync` unchanged, and the stored plate authorization can never cover any moment.

The fix stays inside the shared validator, because every create and update already runs through it. I could check the dates in `CreateAuthorizationAsync` and `UpdateAuthorizationAsync`, but that would be a second place to keep in line and would not produce the normal validation error response. I replace `NotNull` with `NotEmpty`, which in FluentValidation fails for a value type equal to its default. So a missing date is now reported instead of taken as year one. For ActiveUntil I add `GreaterThanOrEqualTo(s => s.ActiveFrom)` and put the rule under `CascadeMode.StopOnFirstFailure`, the same way the ZoneSchedules rule does. A missing ActiveUntil then gives one error, not also a confusing range error. I allow equal dates on purpose: the change only rejects windows that are clearly reversed and does not redefine what a valid window is.

Examples under the new rules: from 2024-05-01 with until 2024-04-01 now fails on ActiveUntil, and before it passed. A body with no ActiveUntil now fails on the empty check alone. From 2024-01-01 with until 2024-12-31 passes as before, and so does from 2024-01-01 with until the same day. Tests should cover each of these four cases, and also an omitted ActiveFrom.

I also document the constraint on the resource's ActiveUntil property, so that API consumers reading the resource type know the rule.

@@ -31,6 +31,10 @@
         public ZoneResource _zone;
         public string Plate { get; set; }
         public DateTime ActiveFrom { get; set; }
+        /// <summary>
+        /// Required, like ActiveFrom, and must not be earlier than ActiveFrom; writes with a
+        /// reversed window are rejected by validation.
+        /// </summary>
         public DateTime ActiveUntil { get; set; }
         /// <summary>
         /// ZoneSchedules is what counts on writes: ToModel rebuilds ZoneIds from it and ignores any
@@ -122,8 +126,14 @@
                 .NotNull()
                 .NotEmptyCollection()
                 .SetValidator(validator);
-            SharedValidator.RuleFor(s => s.ActiveFrom).NotNull();
-            SharedValidator.RuleFor(s => s.ActiveUntil).NotNull();
+            // Both dates are value types, so NotNull could never fail; NotEmpty rejects the
+            // default(DateTime) left behind when a date is omitted. ActiveUntil must also not
+            // precede ActiveFrom, otherwise the authorization could never be active.
+            SharedValidator.RuleFor(s => s.ActiveFrom).NotEmpty();
+            SharedValidator.RuleFor(s => s.ActiveUntil)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .NotEmpty()
+                .GreaterThanOrEqualTo(s => s.ActiveFrom);
             SharedValidator.RuleFor(s => s.Id).SetValidator(new DateLimitedValidator());
         }
 
